The database failure test for message processing sets up a failed row update, but never checks that the update was attempted or which values it carried. A processor that writes the wrong state, or skips the write, can still pass. The failure is also tried only for an accepted message, not for one that is auto-matched or rejected. In the other cases only the first audit entry is inspected, so a duplicate goes unseen. Every processing outcome should pin down exactly one row write with its values and exactly one audit entry, or none when the write fails.

I start with the database failure test, because that is where the gap is real. It tells the repository mock to return false from UpdateRowAsReprocessed for the queue id, the Accepted state, the row's Comments and the user id 55. The assertions near its end cover the message updater, the pre-processor, the agent's dispose count, the cross reference and the absence of an audit entry. Among those lines nothing asks whether the row write took place.

The trouble lies in how a generated mock behaves. A call that matches no expectation returns the default for its return type, and for a bool that is false. So the prepared failure and a call with entirely wrong arguments look the same to the processor. The expectation reads as though it checks the four values, yet in this one case it cannot tell a right call from a wrong one.

Take a concrete case. Suppose the processor passes AutoMatched where the agent returned Accepted. Under the present lines the expectation does not match, the mock answers false anyway, and the processor follows its failure path. The cross reference is still updated and no audit entry is committed, so the assertions hold. With the new check, the second recorded argument is AutoMatched while Accepted is expected, and the test fails at that comparison.

The same blind spot covers a processor that never attempts the write and simply treats the message as failed. The assertions I can point to have no objection to that. Once the recorded calls are counted, the count is 0 where 1 is required, and the test says so directly.

A second, smaller weakness sits in the audit checks of the success, holding tank and rejected cases. They assert that Commit was called and then read element [0][0] of the recorded arguments, which is the first argument of the first call. If the processor commits two entries, the first correct and the second anything at all, those tests pass. Requiring one recorded call turns that situation into 2 against 1, a plain failure.

I considered calling VerifyAllExpectations on the repository. It would notice an expectation that was never met, but it says little about an extra write with other values, since a mock of this sort lets unexpected calls through. I also considered AssertWasCalled with the exact arguments, which has the same limit: it confirms that the right call exists and ignores a wrong one beside it.

Reading the recorded arguments fits better. The tests already use GetArgumentsForCallsMadeOn for the audit entry, so the technique is at home here. I ask for every call to UpdateRowAsReprocessed whatever its arguments, require a single one, and compare its four values one at a time. A failure then names the value that is wrong, and a stray second write cannot hide.

These checks belong in one shared place and not in each test. The five assertions on the audit entry currently stand in three tests, and the explanation of why QueueId goes through ToString stands only in the success case. Adding a count and a row check to each copy would make the repetition worse. One private method for the row and one for the audit entry keep the rule in a single spot, and each test states only what differs, namely the expected state.

No existing check gets weaker in the process. The audit method keeps the comparisons of QueueId, PersonId, MatchType, MessageType and HoldingTankReason, and puts the count in front of them. MatchType is still expected to be "Commit" in all three cases, which looks odd for a message that lands in the holding tank, but it is what the tests assert today and I have no reason to alter it. The plain assertion that Commit was called also stays in each test, just ahead of the shared checks.

The remaining gap is coverage of the failure itself. It is exercised only with an agent that returns Accepted, although AutoMatched and Rejected also reach the row write. For those two states the result is HoldingTank whether or not the write succeeds, so the result cannot reveal how a failure was handled. What separates the outcomes is the audit entry: one when the row is written, none when it is not. That makes these the cases where a misplaced audit call would be hardest to notice.

So I want one failure case for each of the two states. Each prepares a failed write, expects HoldingTank, expects the agent to be disposed once, expects no cross-reference update, requires the single attempted write to carry the right state, and forbids any audit entry. For example, with an AutoMatched agent and a failed write, the recorded arguments should be the row's queue id, AutoMatched, "Gadzooks!" and 55, and Commit should have no calls.

There is an assumption here that still has to be checked. I take it that the processor decides on auditing from the result of the row write alone, whatever the state. The accepted failure case suggests so, and it is probably one condition around the audit call, but if the processor does audit a failed holding tank write then the two cases will expose it. That would be worth knowing, because the audit trail would then claim something the queue row does not hold.

The single-write requirement rests on a similar inference, that the processor does not retry a failed update. Nothing in the tests hints at a retry, and a silent second attempt is a change I would want a test to question. The user id needs no new arrangement: the mock supplies the string "55", and the row check compares against the integer 55, so the conversion is now covered on the failure path as well.

I keep separate test methods in preference to a parameterised one. That matches the way the fixture is already laid out, keeps the names of the existing tests intact, and gives each failing state a name of its own in the runner. I also leave a short remark beside the expectation that returns false, since the next reader could easily assume, as the test does now, that the line verifies its arguments.

@@ -199,20 +199,10 @@
             this.patientXRefUpdater.AssertWasCalled(p => p.UpdatePatientXRef(message));
             this.auditor.AssertWasCalled(a => a.Commit(Arg<AuditEntry>.Is.Anything));
 
-            // GetArgumentsForCallsMadeOn returns one argument array per recorded call; [0][0] is
-            // the first argument of the first Commit call, and the as cast gives null if that
-            // argument is not an AuditEntry.
-            var entry = this.auditor.GetArgumentsForCallsMadeOn(a => a.Commit(Arg<AuditEntry>.Is.Anything))[0][0] as AuditEntry;
-            // The entry's QueueId is not stored as a string, so it is compared through ToString
-            // with the row's string id.
-            Assert.AreEqual(entry.QueueId.ToString(), message.QueueId);
-            Assert.AreEqual(entry.PersonId, message.PersonId);
-            // MatchType is expected to be "Commit" here and also in the holding tank and Rejected
-            // tests, so it does not follow the MessageProcessResult.
-            Assert.AreEqual(entry.MatchType, "Commit");
-            Assert.AreEqual(entry.MessageType, message.Type);
-            // The row's Comments become the audit entry's HoldingTankReason.
-            Assert.AreEqual(entry.HoldingTankReason, message.Comments);
+            // Both records this path leaves behind are checked in full: the queue row and the
+            // audit entry, each written exactly once.
+            this.AssertRowWrittenOnce(message, QueueEntryState.State.Accepted);
+            this.AssertAuditedOnce(message);
         }
 
         /// <summary>
@@ -242,12 +232,8 @@
             this.patientXRefUpdater.AssertWasNotCalled(p => p.UpdatePatientXRef(Arg<IMessageRow>.Is.Anything));
             this.auditor.AssertWasCalled(a => a.Commit(Arg<AuditEntry>.Is.Anything));
 
-            var entry = this.auditor.GetArgumentsForCallsMadeOn(a => a.Commit(Arg<AuditEntry>.Is.Anything))[0][0] as AuditEntry;
-            Assert.AreEqual(entry.QueueId.ToString(), message.QueueId);
-            Assert.AreEqual(entry.PersonId, message.PersonId);
-            Assert.AreEqual(entry.MatchType, "Commit");
-            Assert.AreEqual(entry.MessageType, message.Type);
-            Assert.AreEqual(entry.HoldingTankReason, message.Comments);
+            this.AssertRowWrittenOnce(message, QueueEntryState.State.AutoMatched);
+            this.AssertAuditedOnce(message);
         }
 
         /// <summary>
@@ -277,12 +263,8 @@
             this.patientXRefUpdater.AssertWasNotCalled(p => p.UpdatePatientXRef(Arg<IMessageRow>.Is.Anything));
             this.auditor.AssertWasCalled(a => a.Commit(Arg<AuditEntry>.Is.Anything));
 
-            var entry = this.auditor.GetArgumentsForCallsMadeOn(a => a.Commit(Arg<AuditEntry>.Is.Anything))[0][0] as AuditEntry;
-            Assert.AreEqual(entry.QueueId.ToString(), message.QueueId);
-            Assert.AreEqual(entry.PersonId, message.PersonId);
-            Assert.AreEqual(entry.MatchType, "Commit");
-            Assert.AreEqual(entry.MessageType, message.Type);
-            Assert.AreEqual(entry.HoldingTankReason, message.Comments);
+            this.AssertRowWrittenOnce(message, QueueEntryState.State.Rejected);
+            this.AssertAuditedOnce(message);
         }
 
         /// <summary>
@@ -300,6 +282,8 @@
             this.repository.Expect(r => r.GetQueueInterfaceRow(message.QueueId)).Return(message);
             this.agentFactory.Expect(f => f.CreateHoldingTankAgent(message)).Return(agent);
             this.user.Expect(u => u.UserId).Return("55").Repeat.Any();
+            // The mock also returns false for arguments that no expectation covers, so this line
+            // cannot prove what was written; the recorded call is checked below.
             this.repository.Expect(r => r.UpdateRowAsReprocessed(message.QueueId, QueueEntryState.State.Accepted, message.Comments, 55)).Return(false);
 
             var result = this.sut.ProcessMessage(message.QueueId);
@@ -309,9 +293,66 @@
             this.messageUpdater.AssertWasCalled(m => m.UpdateMessage(message));
             this.preProcessor.AssertWasCalled(p => p.PreProcessMessage(message));
             Assert.AreEqual(agent.DisposeCallCount, 1);
+            this.AssertRowWrittenOnce(message, QueueEntryState.State.Accepted);
             // The cross-reference update still happens although the database update failed, so it
             // does not depend on that update's result.
             this.patientXRefUpdater.AssertWasCalled(p => p.UpdatePatientXRef(Arg<IMessageRow>.Is.Anything));
+            this.auditor.AssertWasNotCalled(a => a.Commit(Arg<AuditEntry>.Is.Anything));
+        }
+
+        /// <summary>
+        /// An AutoMatched message gives HoldingTank whether or not the row update succeeds, so the
+        /// missing audit entry is what shows that the failure was noticed.
+        /// </summary>
+        [Test]
+        public void Test_Process_Message_Holding_Tank_Handles_Database_Update_Failure()
+        {
+            this.sut = new MessageProcessor(this.logger, this.repository, this.messageUpdater, this.preProcessor, this.agentFactory, this.patientXRefUpdater, this.user, this.auditor);
+
+            var message = this.GetProcessableMessageRow();
+            var agent = new HoldingTankAgentTestHelper(QueueEntryState.State.AutoMatched);
+
+            this.repository.Expect(r => r.GetQueueInterfaceRow(message.QueueId)).Return(message);
+            this.agentFactory.Expect(f => f.CreateHoldingTankAgent(message)).Return(agent);
+            this.user.Expect(u => u.UserId).Return("55").Repeat.Any();
+            this.repository.Expect(r => r.UpdateRowAsReprocessed(message.QueueId, QueueEntryState.State.AutoMatched, message.Comments, 55)).Return(false);
+
+            var result = this.sut.ProcessMessage(message.QueueId);
+
+            Assert.AreEqual(result, MessageProcessResult.HoldingTank);
+            this.messageUpdater.AssertWasCalled(m => m.UpdateMessage(message));
+            this.preProcessor.AssertWasCalled(p => p.PreProcessMessage(message));
+            Assert.AreEqual(agent.DisposeCallCount, 1);
+            this.AssertRowWrittenOnce(message, QueueEntryState.State.AutoMatched);
+            this.patientXRefUpdater.AssertWasNotCalled(p => p.UpdatePatientXRef(Arg<IMessageRow>.Is.Anything));
+            this.auditor.AssertWasNotCalled(a => a.Commit(Arg<AuditEntry>.Is.Anything));
+        }
+
+        /// <summary>
+        /// A failed row update for a Rejected message is handled like the AutoMatched one:
+        /// HoldingTank result, one attempted write and no audit entry.
+        /// </summary>
+        [Test]
+        public void Test_Process_Message_Unknown_State_Handles_Database_Update_Failure()
+        {
+            this.sut = new MessageProcessor(this.logger, this.repository, this.messageUpdater, this.preProcessor, this.agentFactory, this.patientXRefUpdater, this.user, this.auditor);
+
+            var message = this.GetProcessableMessageRow();
+            var agent = new HoldingTankAgentTestHelper(QueueEntryState.State.Rejected);
+
+            this.repository.Expect(r => r.GetQueueInterfaceRow(message.QueueId)).Return(message);
+            this.agentFactory.Expect(f => f.CreateHoldingTankAgent(message)).Return(agent);
+            this.user.Expect(u => u.UserId).Return("55").Repeat.Any();
+            this.repository.Expect(r => r.UpdateRowAsReprocessed(message.QueueId, QueueEntryState.State.Rejected, message.Comments, 55)).Return(false);
+
+            var result = this.sut.ProcessMessage(message.QueueId);
+
+            Assert.AreEqual(result, MessageProcessResult.HoldingTank);
+            this.messageUpdater.AssertWasCalled(m => m.UpdateMessage(message));
+            this.preProcessor.AssertWasCalled(p => p.PreProcessMessage(message));
+            Assert.AreEqual(agent.DisposeCallCount, 1);
+            this.AssertRowWrittenOnce(message, QueueEntryState.State.Rejected);
+            this.patientXRefUpdater.AssertWasNotCalled(p => p.UpdatePatientXRef(Arg<IMessageRow>.Is.Anything));
             this.auditor.AssertWasNotCalled(a => a.Commit(Arg<AuditEntry>.Is.Anything));
         }
 
@@ -344,5 +385,45 @@
                 Comments = "Gadzooks!"
             };
         }
+
+        /// <summary>
+        /// Checks that the processor tried to write the reprocessed row exactly once and with the
+        /// right values. All calls are collected whatever their arguments, so a second write with
+        /// other values fails the test as well.
+        /// </summary>
+        private void AssertRowWrittenOnce(IMessageRow message, QueueEntryState.State expectedState)
+        {
+            var writes = this.repository.GetArgumentsForCallsMadeOn(r => r.UpdateRowAsReprocessed(Arg<string>.Is.Anything, Arg<QueueEntryState.State>.Is.Anything, Arg<string>.Is.Anything, Arg<int>.Is.Anything));
+            Assert.AreEqual(writes.Count, 1);
+            Assert.AreEqual(writes[0][0], message.QueueId);
+            Assert.AreEqual(writes[0][1], expectedState);
+            Assert.AreEqual(writes[0][2], message.Comments);
+            // The user mock returns the string "55"; the row takes it as a number.
+            Assert.AreEqual(writes[0][3], 55);
+        }
+
+        /// <summary>
+        /// Checks that exactly one audit entry was committed and that it describes the given row.
+        /// </summary>
+        private void AssertAuditedOnce(IMessageRow message)
+        {
+            // GetArgumentsForCallsMadeOn returns one argument array per recorded call; [0][0] is
+            // the first argument of the only Commit call, and the as cast gives null if that
+            // argument is not an AuditEntry.
+            var commits = this.auditor.GetArgumentsForCallsMadeOn(a => a.Commit(Arg<AuditEntry>.Is.Anything));
+            Assert.AreEqual(commits.Count, 1);
+
+            var entry = commits[0][0] as AuditEntry;
+            // The entry's QueueId is not stored as a string, so it is compared through ToString
+            // with the row's string id.
+            Assert.AreEqual(entry.QueueId.ToString(), message.QueueId);
+            Assert.AreEqual(entry.PersonId, message.PersonId);
+            // MatchType is expected to be "Commit" for every agent state, so it does not follow
+            // the MessageProcessResult.
+            Assert.AreEqual(entry.MatchType, "Commit");
+            Assert.AreEqual(entry.MessageType, message.Type);
+            // The row's Comments become the audit entry's HoldingTankReason.
+            Assert.AreEqual(entry.HoldingTankReason, message.Comments);
+        }
     }
 }
